The connect dialog for a real robot reads the list of USB serial ports only once, when it opens. If the robot's adapter is plugged in or re-enumerated after that, its port never shows up. The user has to cancel and start the connection over. When no port is found at all, the dialog just shows an empty box with no hint of why.

The dialog should be able to rescan the ports while it stays open. It should keep the port the user already chose when that port is still there, and say plainly when no USB serial port was found.

Today the constructor walks `ComPortInfo.GetUSBComPort()` once and fills `cb_Port` with the names. It selects index 0 when there is at least one entry, then sets the id box. After that nothing in the form touches the port list again. The header comment describes exactly this: the form offers what ComPortInfo found and selects the first entry. The weakness follows directly. A robot's USB adapter is often plugged in only when the user notices that the port is missing, and by then the dialog is already open and frozen on the old list.

The callers make this worse. One caller shows the dialog and only calls `robot.Connect` when the result is OK. The other returns false from its connect path when Connect fails, and probably also when the dialog is cancelled. Either way, a missing port means backing out of the whole connection step and starting it again. That costs a round trip through the calling form for what is only a rescan.

What I want is a Refresh button next to the port box. Pressing it repeats the scan in place. The list-filling code moves out of the constructor into one private method, so the initial fill and the refresh use exactly the same path. The constructor calls it with no name to keep. The button's handler calls it with the current text of the combo box. The method clears the items, adds whatever `GetUSBComPort` returns now, and then chooses the selection.

The selection rule is the core of the change. If the name to keep is non-empty and is among the new items, that item is selected again. Otherwise the first item is selected when the list is not empty. If the list is empty, the text is cleared, so `PortPara` carries an empty port name, as it does today with no ports. With a null keep, as from the constructor, the rule reduces to the present behaviour: first port if any, nothing otherwise. The existing comment about an empty name with no ports stays true, and I move it next to the branch that now implements it.

A concrete case: the dialog opens with only COM3 present. Under the present code the box shows COM3 and nothing else, for as long as the dialog lives. The user then plugs in the robot's adapter, which appears as COM5. With the new code, pressing Refresh with COM3 still selected lists COM3 and COM5. COM3 stays selected because it is still there, and the user can pick COM5. If instead COM3 is gone after the rescan and only COM5 remains, COM5 becomes the selection, because the kept name no longer matches anything.

Second case: no ports at open. Today the combo is empty, nothing is selected, and Connect produces a `ComPara` with an empty `PortName`, with no explanation in the dialog. With the new code the same empty selection and empty name result. In addition, a status line under the id box says "No USB serial port found." Pressing Refresh after plugging the adapter in fills the list, selects the first port and clears that status line. I deliberately do not disable Connect when the list is empty. The box is an editable drop-down, and `PortPara` reads its text on purpose so that a typed port name counts. Blocking Connect would remove that, and it would change what the callers get today.

I considered keeping a typed name that is not in the refreshed list, instead of falling back to the first port. I decided against it. Refresh exists to bring the box in line with what is actually attached. A name that does not match any reported port after a rescan is more likely stale than intended. Matching uses the combo's `Items.IndexOf`, which compares the strings exactly, so a typed "com3" does not match a listed "COM3". In that case the first port is selected. I accept that, since the listed names are what the rest of the program gets from ComPortInfo anyway.

One thing still has to be checked. The header speaks of the ports ComPortInfo "last found", so `GetUSBComPort` might return a cached list instead of enumerating afresh on every call. If it does cache, the button only re-reads the same list, and the scan itself would need attention in ComPortInfo. That is outside this form. I update the header comment to say that the ports are offered when the dialog opens and again on each refresh, and that a still-present choice survives the refresh.

Layout changes are small. `cb_Port` shrinks from 170 to 110 pixels wide, so that a 54-pixel Refresh button fits at x 196 on the same row and still ends at the same right edge of 250 as the id box. The status label sits at x 80 under the id box, aligned with the inputs. It is auto-sized and starts empty when ports exist. To make room, Connect and Cancel move from y 75 to y 95, and the client height grows from 112 to 132. The Refresh button is added to `Controls` right after `cb_Port`, so the tab order goes port box, refresh, id box, buttons, instead of ending on Refresh. `AcceptButton` and `CancelButton` stay as they are, so Enter and Escape behave as before. The list is rebuilt between `BeginUpdate` and `EndUpdate` to avoid flicker while items are swapped.

Nothing public changes. The constructor keeps its signature and still sets the title to "Connect " plus the nickname and fills the id box. `PortPara` still builds a `ComPara` from the box's text with the default baud rate, and `RobotID` still returns the id text. Both call sites compile and behave as they do now unless the user presses the new button. The test that answers this form through `Sim.Answer` probably sets the port and id or presses OK. It keeps working, because the controls it would reach keep their names and the initial selection is unchanged.

A test should pin down the selection rule with a controllable port list. With COM3 selected, a rescan returning COM3 and COM5 keeps COM3 selected. A rescan returning only COM5 selects COM5. A rescan returning nothing leaves the text empty, makes `PortPara.PortName` empty and shows the status message. The test should also confirm that opening the dialog with ports present still selects the first one, so the constructor's behaviour is provably the same as before.

@@ -1,6 +1,7 @@
 /*
- * Offers the serial ports that ComPortInfo last found and selects the first one. The caller then
- * reads back the chosen port and the robot id.
+ * Offers the serial ports that ComPortInfo finds when the dialog opens, and again each time
+ * Refresh is pressed, and selects the first one unless the port chosen before is still listed.
+ * The caller then reads back the chosen port and the robot id.
  */
 using System;
 using System.Drawing;
@@ -18,15 +19,14 @@
         private TextBox tb_ID;
         private Button bt_OK;
         private Button bt_Cancel;
+        private Button bt_Refresh;
+        private Label lb_Status;
 
         public AddRealRobotForm(string nickname, string id)
         {
             InitializeComponent();
             Text = "Connect " + nickname;
-            foreach (string p in ComPortInfo.GetUSBComPort())
-                cb_Port.Items.Add(p);
-            // With no ports found, nothing is selected and PortPara gets an empty name.
-            if (cb_Port.Items.Count > 0) cb_Port.SelectedIndex = 0;
+            FillPorts(null);
             tb_ID.Text = id;
         }
 
@@ -42,6 +42,30 @@
             get { return tb_ID.Text; }
         }
 
+        // Lists the ports ComPortInfo reports now. The port named by keep stays selected when it is
+        // still listed; otherwise the first port is selected.
+        private void FillPorts(string keep)
+        {
+            cb_Port.BeginUpdate();
+            cb_Port.Items.Clear();
+            foreach (string p in ComPortInfo.GetUSBComPort())
+                cb_Port.Items.Add(p);
+            cb_Port.EndUpdate();
+
+            int index = string.IsNullOrEmpty(keep) ? -1 : cb_Port.Items.IndexOf(keep);
+            if (index < 0 && cb_Port.Items.Count > 0) index = 0;
+            // With no ports found, nothing is selected and PortPara gets an empty name.
+            if (index >= 0) cb_Port.SelectedIndex = index;
+            else cb_Port.Text = string.Empty;
+            lb_Status.Text = cb_Port.Items.Count > 0 ? string.Empty : "No USB serial port found.";
+        }
+
+        private void bt_Refresh_Click(object sender, EventArgs e)
+        {
+            FillPorts(cb_Port.Text);
+            cb_Port.Focus();
+        }
+
         private void InitializeComponent()
         {
             this.label1 = new Label();
@@ -50,6 +74,8 @@
             this.tb_ID = new TextBox();
             this.bt_OK = new Button();
             this.bt_Cancel = new Button();
+            this.bt_Refresh = new Button();
+            this.lb_Status = new Label();
             this.SuspendLayout();
             // 
             // label1
@@ -70,7 +96,21 @@
             // 
             this.cb_Port.Location = new Point(80, 12);
             this.cb_Port.Name = "cb_Port";
-            this.cb_Port.Size = new Size(170, 21);
+            this.cb_Port.Size = new Size(110, 21);
+            // 
+            // bt_Refresh
+            // 
+            this.bt_Refresh.Location = new Point(196, 11);
+            this.bt_Refresh.Name = "bt_Refresh";
+            this.bt_Refresh.Size = new Size(54, 23);
+            this.bt_Refresh.Text = "Refresh";
+            this.bt_Refresh.Click += new EventHandler(this.bt_Refresh_Click);
+            // 
+            // lb_Status
+            // 
+            this.lb_Status.AutoSize = true;
+            this.lb_Status.Location = new Point(80, 70);
+            this.lb_Status.Name = "lb_Status";
             // 
             // tb_ID
             // 
@@ -81,7 +121,7 @@
             // bt_OK
             // 
             this.bt_OK.DialogResult = DialogResult.OK;
-            this.bt_OK.Location = new Point(94, 75);
+            this.bt_OK.Location = new Point(94, 95);
             this.bt_OK.Name = "bt_OK";
             this.bt_OK.Size = new Size(75, 25);
             this.bt_OK.Text = "Connect";
@@ -89,7 +129,7 @@
             // bt_Cancel
             // 
             this.bt_Cancel.DialogResult = DialogResult.Cancel;
-            this.bt_Cancel.Location = new Point(175, 75);
+            this.bt_Cancel.Location = new Point(175, 95);
             this.bt_Cancel.Name = "bt_Cancel";
             this.bt_Cancel.Size = new Size(75, 25);
             this.bt_Cancel.Text = "Cancel";
@@ -98,10 +138,12 @@
             // 
             this.AcceptButton = this.bt_OK;
             this.CancelButton = this.bt_Cancel;
-            this.ClientSize = new Size(264, 112);
+            this.ClientSize = new Size(264, 132);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.cb_Port);
+            this.Controls.Add(this.bt_Refresh);
+            this.Controls.Add(this.lb_Status);
             this.Controls.Add(this.tb_ID);
             this.Controls.Add(this.bt_OK);
             this.Controls.Add(this.bt_Cancel);
